The six exam-season popup handlers each repeat the same setup. Each reads the current year, derives last year, looks up its popup message, sets the title, formats the content with the two years and wires the middle button. Only the extra content values differ between them, such as head counts, the top score or the admissions text. The grade number 3 is also repeated as a bare literal throughout. Reduce the handlers to what actually differs, so every exam popup shows the year span the same way. Popup output, click behaviour and how the handlers are registered must stay exactly as they are.

Six handlers derive from CommonHandler, and each constructor does the same thing after calling the base. It assigns _popup_msg from ConfManager.Instance.PopupMsgs, using a key equal to the event name the handler is registered under. Each OnHandle then reads _school_info.TimeManager.CurrentYear, computes last as current minus one, and calls SetTitle, SetContent with string.Format over the content, and SetButton for the middle button bound to OnClick. End, Score and Result do nothing beyond that. Begin, First and Elite add content values after the two years: five for Begin and one each for First and Elite.

This costs more than line count. The rule that the years sit in format slots 0 and 1 is a contract with the configured message texts, and it is restated six times. Only Begin carries the comment explaining the span. A new exam popup, or a change to how the span is presented, has to be applied by hand in every copy. The grade that sits the exam is written as a literal 3 in five call sites. These are the two OnClick methods, the CalcCount call and the two GetGradeInfo(3, true) reads in First and Elite.

I want one abstract class between CommonHandler and these handlers, called HighTestHandler. Its constructor takes the message key and does the PopupMsgs lookup. Its OnHandle override builds the argument array with last and current first, then appends whatever a virtual GetContentArgs returns, and fills title, content and button. The default GetContentArgs returns an empty array, so End, Score and Result lose their OnHandle entirely. Begin, First and Elite override only GetContentArgs. The class also holds a protected constant HighTestGrade, set to 3, which replaces the literal.

I considered a smaller step: a protected helper that each OnHandle calls with its extra arguments. That still leaves six overrides of OnHandle that do nothing but call the helper, and it keeps the years as something each handler must remember to pass. I also considered subclasses passing a complete format array. That puts the two-years rule back into every handler. With a virtual hook, the base owns the years and subclasses cannot get the slot order wrong.

The public surface stays the same. Every constructor keeps its name and signature, so each registration in StageManager still compiles and passes the same panels. The keys passed to the new base constructor are the same strings used today: "HighTestBegin", "HighTestEnd", "HighTestScore", "HighTestResult", "HighTestFirst" and "HighTestElite". The lookup moves from the subclass constructor body into the intermediate base constructor. It still runs after CommonHandler's constructor and before any subclass-specific field, such as _score_control or _admit_control, is set.

The OnClick overrides are untouched apart from the grade constant. Begin still calls HighTestBegin on grade 3 when it exists and then Finish. End still calls HighTestEnd. Score still passes Finish to the score panel. Result still waits for the admit panel before running GraduateHandle and then Finish. First still has no OnClick override, and I keep its comment, moved to where the override used to be. Elite keeps using the inherited OnClick as well.

Formatting needs a small check. The two-year calls today bind to the string.Format overload that takes two object parameters, with the ints boxed. The new code always passes an object array, which selects the params overload. Both overloads substitute arguments by index with the same formatting, so a content such as "{0} to {1}" gives the same text. When a configured content references a slot beyond the supplied values, a FormatException is thrown today and will still be thrown.

Take CurrentYear 3 in Begin, with a grade-3 total of 120, 10 students at the S level and 30 at the A level. Today the Format call receives 2, 3, 120, the S level name, 10, the A level name and 30. Under the new code, GetContentArgs returns 120, the S level name, 10, the A level name and 30. The base prepends 2 and 3, so the array is the same seven values in the same order. When GetGradeInfo returns null, CalcCount still yields 0 for all three counts, and the array is 2, 3, 0, name, 0, name, 0, as today.

For Elite with CurrentYear 3 and a UnivDict of {0: 2, 1: 0, 2: 5}, GetAdmitMsg still writes entries only for keys 0 and 2 and drops the final separator. Today that string is the third Format argument after 2 and 3. Under the new code it is the single value from GetContentArgs, placed in slot 2 after the years, so the rendered content is the same. First likewise yields 2, 3 and ScoreRank[0].

There is an ordering difference in two handlers, and it only matters when something throws. In First the extra value is computed before SetTitle today, and that stays so, but in Begin only the counts are, while the two level-name lookups move from after SetTitle to before it. In Elite, GetAdmitMsg currently runs inside the SetContent argument, after SetTitle has already been called. In the base OnHandle, GetContentArgs runs before SetTitle. So if GetAdmitMsg throws, for example on an admissions dictionary with no positive entry, the title is no longer written before the exception. The exception itself and its propagation are unchanged, and on every path that completes the popup is filled identically. I accept this rather than splitting the base into title-then-args, which would move Begin's and First's failure point instead.

Several comments need to move or be reworded. The span comment about CurrentYear 3 giving 2 and 3 moves into the base OnHandle, where it now applies to all six popups. Begin's comment about format slots is rephrased to describe the slots after the two years, since GetContentArgs no longer supplies the years. First's comment about ScoreRank[0] and HighTestScoreTrigger moves into its GetContentArgs unchanged, and still refers to the grade read through HighTestGrade. The file header gains a sentence describing the shared base, so the overview stays accurate.

Making OnHandle part of the new base assumes CommonHandler declares it as virtual or abstract. It probably does, since all six handlers already override it with the same signature. OnClick is probably virtual there too, as it is overridden here and also called unchanged from First. _popup_msg, _popup_control and _school_info are already used from these subclasses, so they are at least protected and reachable from the intermediate class.

Tests for this should fix the formatted content for each of the six handlers with a fixed CurrentYear and fixed grade data. Begin should produce the seven arguments in order. End, Score and Result should produce exactly two. First and Elite should produce three. A template that references an extra slot should be tested to show it still raises FormatException. Click behaviour should be checked separately: Begin and End call their grade methods only when grade 3 exists, Score finishes only through the panel callback, and Result runs GraduateHandle before Finish.

@@ -1,6 +1,8 @@
 /*
  * Handlers for the grade-3 exam season, each filling the shared popup with the previous and
- * current year and finishing from its button. Begin reports the grade's head count and how many
+ * current year and finishing from its button. They share a base that looks the popup message up
+ * by the event's key, puts the two years in the first two format slots and appends the values a
+ * handler supplies after them. Begin reports the grade's head count and how many
  * students are at the S and A levels set in SchoolParams, then calls HighTestBegin on the grade.
  * End calls HighTestEnd. Score and Result open a further panel and finish only when that panel
  * calls back, and Result also runs GraduateHandle. First shows the top score, and Elite lists
@@ -14,35 +16,74 @@
 namespace HeadMaster.Event
 {
     /// <summary>
-    /// 中考开始提示处理器
+    /// 中考系列提示处理器基类
     /// </summary>
-    public class HighTestBeginHandler : CommonHandler
-    {
-        public HighTestBeginHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
+    public abstract class HighTestHandler : CommonHandler
+    {
+        /// <summary>
+        /// The grade that sits the exam.
+        /// </summary>
+        protected const int HighTestGrade = 3;
+
+        protected HighTestHandler(GameObject panel, SchoolInfo school, IEventManager manager, string msg_key) :
             base(panel, school, manager)
         {
-            _popup_msg = ConfManager.Instance.PopupMsgs["HighTestBegin"];
-        }
-
+            _popup_msg = ConfManager.Instance.PopupMsgs[msg_key];
+        }
+
+        /// <summary>
+        /// Fills the title, the content and the middle button. The content format always gets last
+        /// year in slot 0 and the current year in slot 1, followed by what GetContentArgs returns.
+        /// </summary>
         protected override void OnHandle(EventInfo info)
         {
-            int s_count, a_count;
-            int count  = CalcCount(3, out s_count, out a_count);
-
             int current = _school_info.TimeManager.CurrentYear;
             // The text covers the span from last year to the current one, e.g. 2 and 3 when
             // CurrentYear is 3.
             int last    = current - 1;
 
+            object[] extra = GetContentArgs();
+            object[] args  = new object[2 + extra.Length];
+            args[0] = last;
+            args[1] = current;
+            extra.CopyTo(args, 2);
+
             _popup_control.SetTitle(_popup_msg.title);
-            // The format slots are, in order: last year, current year, head count, S level name, S
-            // count, A level name and A count.
-            _popup_control.SetContent(string.Format(_popup_msg.content,
-                last, current, count,
-                ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentSLevel"]].name, s_count,
-                ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name, a_count));
+            _popup_control.SetContent(string.Format(_popup_msg.content, args));
             _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle,
                 OnClick);
+        }
+
+        /// <summary>
+        /// Returns the format arguments that follow the two years. The default adds none.
+        /// </summary>
+        protected virtual object[] GetContentArgs()
+        {
+            return new object[0];
+        }
+    }
+
+    /// <summary>
+    /// 中考开始提示处理器
+    /// </summary>
+    public class HighTestBeginHandler : HighTestHandler
+    {
+        public HighTestBeginHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
+            base(panel, school, manager, "HighTestBegin")
+        {
+        }
+
+        protected override object[] GetContentArgs()
+        {
+            int s_count, a_count;
+            int count  = CalcCount(HighTestGrade, out s_count, out a_count);
+
+            // After the two years the format slots are, in order: head count, S level name, S
+            // count, A level name and A count.
+            return new object[] {
+                count,
+                ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentSLevel"]].name, s_count,
+                ConfManager.Instance.StudentLevels[ConfManager.Instance.SchoolParams["StudentALevel"]].name, a_count };
         }
 
         /// <summary>
@@ -67,7 +108,7 @@
 
         protected override void OnClick()
         {
-            GradeInfo info = _school_info.StudentInfo.GetGradeInfo(3, false);
+            GradeInfo info = _school_info.StudentInfo.GetGradeInfo(HighTestGrade, false);
             // The null check lets the popup close even when grade 3 does not exist.
             if (info != null)
                 info.HighTestBegin();
@@ -78,56 +119,30 @@
     /// <summary>
     /// 中考结束处理器
     /// </summary>
-    public class HighTestEndHandler : CommonHandler
+    public class HighTestEndHandler : HighTestHandler
     {
         public HighTestEndHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
-            base(panel, school, manager)
-        {
-            _popup_msg = ConfManager.Instance.PopupMsgs["HighTestEnd"];
-        }
-
-        protected override void OnHandle(EventInfo info)
-        {
-            int current = _school_info.TimeManager.CurrentYear;
-            int last = current - 1;
-
-            _popup_control.SetTitle(_popup_msg.title);
-            _popup_control.SetContent(string.Format(_popup_msg.content,
-                last, current));
-            _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle,
-                OnClick);
-        }
-
-        protected override void OnClick()
-        {
-            GradeInfo info = _school_info.StudentInfo.GetGradeInfo(3, false);
+            base(panel, school, manager, "HighTestEnd")
+        {
+        }
+
+        protected override void OnClick()
+        {
+            GradeInfo info = _school_info.StudentInfo.GetGradeInfo(HighTestGrade, false);
             if (info != null)
                 info.HighTestEnd();
             Finish();
         }
     }
 
-    public class HighTestScoreHandler : CommonHandler
+    public class HighTestScoreHandler : HighTestHandler
     {
         protected ScoreControl  _score_control;
 
         public HighTestScoreHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject score_panel) :
-            base(panel, school, manager)
-        {
-            _popup_msg    = ConfManager.Instance.PopupMsgs["HighTestScore"];
+            base(panel, school, manager, "HighTestScore")
+        {
             _score_control = score_panel.GetComponent<ScoreControl>();
-        }
-
-        protected override void OnHandle(EventInfo info)
-        {
-            int current = _school_info.TimeManager.CurrentYear;
-            int last = current - 1;
-
-            _popup_control.SetTitle(_popup_msg.title);
-            _popup_control.SetContent(string.Format(_popup_msg.content,
-                last, current));
-            _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle,
-                OnClick);
         }
 
         protected override void OnClick()
@@ -138,27 +153,14 @@
         }
     }
 
-    public class HighTestResultHandler : CommonHandler
+    public class HighTestResultHandler : HighTestHandler
     {
         protected AdmitControl _admit_control;
 
         public HighTestResultHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject admit_panel) :
-            base(panel, school, manager)
-        {
-            _popup_msg     = ConfManager.Instance.PopupMsgs["HighTestResult"];
+            base(panel, school, manager, "HighTestResult")
+        {
             _admit_control = admit_panel.GetComponent<AdmitControl>();
-        }
-
-        protected override void OnHandle(EventInfo info)
-        {
-            int current = _school_info.TimeManager.CurrentYear;
-            int last = current - 1;
-
-            _popup_control.SetTitle(_popup_msg.title);
-            _popup_control.SetContent(string.Format(_popup_msg.content,
-                last, current));
-            _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle,
-                OnClick);
         }
 
         protected override void OnClick()
@@ -176,50 +178,36 @@
         }
     }
 
-    public class HighTestFirstHandler : CommonHandler
+    public class HighTestFirstHandler : HighTestHandler
     {
         public HighTestFirstHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
-            base(panel, school, manager)
-        {
-            _popup_msg = ConfManager.Instance.PopupMsgs["HighTestFirst"];
-        }
-
-        protected override void OnHandle(EventInfo info)
-        {
-            int current = _school_info.TimeManager.CurrentYear;
-            int last    = current - 1;
+            base(panel, school, manager, "HighTestFirst")
+        {
+        }
+
+        protected override object[] GetContentArgs()
+        {
             // ScoreRank[0] is read without a null check on the grade. HighTestScoreTrigger queues
             // this event only after it gets a non-null grade with First set.
             int score   = _school_info.StudentInfo.
-                GetGradeInfo(3, true).HTestData.ScoreRank[0];
-
-            _popup_control.SetTitle(_popup_msg.title);
-            _popup_control.SetContent(string.Format(_popup_msg.content,
-                last, current, score));
-            // There is no OnClick override here, so the button uses the inherited one.
-            _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle,
-                OnClick);
-        }
-    }
-
-    public class HighTestEliteHandler : CommonHandler
+                GetGradeInfo(HighTestGrade, true).HTestData.ScoreRank[0];
+
+            return new object[] { score };
+        }
+
+        // There is no OnClick override here, so the button uses the inherited one.
+    }
+
+    public class HighTestEliteHandler : HighTestHandler
     {
         public HighTestEliteHandler(GameObject panel, SchoolInfo school, IEventManager manager) :
-            base(panel, school, manager)
-        {
-            _popup_msg = ConfManager.Instance.PopupMsgs["HighTestElite"];
-        }
-
-        protected override void OnHandle(EventInfo info)
-        {
-            int current = _school_info.TimeManager.CurrentYear;
-            int last = current - 1;
-
-            _popup_control.SetTitle(_popup_msg.title);
-            _popup_control.SetContent(string.Format(_popup_msg.content,
-                last, current, GetAdmitMsg()));
-            _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle,
-                OnClick);
+            base(panel, school, manager, "HighTestElite")
+        {
+        }
+
+        protected override object[] GetContentArgs()
+        {
+            return new object[] { GetAdmitMsg() };
         }
 
         /// <summary>
@@ -232,7 +220,7 @@
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             System.Collections.Generic.Dictionary<int, int> dict =
-                _school_info.StudentInfo.GetGradeInfo(3, true).HTestData.UnivDict;
+                _school_info.StudentInfo.GetGradeInfo(HighTestGrade, true).HTestData.UnivDict;
 
             foreach (System.Collections.Generic.KeyValuePair<int, int> pair in dict)
             {
